The table that ties items to environments can only be asked one way: given an item, which environment does it need. Code that wants to show what a player gains by unlocking an environment has no way to ask for the items that depend on it, short of trying every item. Make that list available for any environment, without disturbing existing requirement checks.

The class comment describes one static item-to-environment table, built on first use and shared by every instance. What it offers is all item-first: GetRequirement hands out a requirement for an item, and GetEnvironment resolves the environment of the item held by that instance and returns mEnvironment. The shop code works the same way, casting a requirement and asking it for its environment. The opposite question, which items a given environment unlocks, has its answer in the same table, but nothing described there gives it out. A caller would have to request a requirement for every item, call GetEnvironment on each result and compare, which repeats knowledge this class already owns.

I add a public static method, GetItemsForEnvironment, that walks the shared table and collects every key whose value equals the environment passed in. It is static because the question is about an environment, not about one item, so there is no instance to ask. A second table keyed by environment would make each query cheaper, but it would have to be filled alongside the first and kept in agreement with it. For a small hand-maintained table and a question that is probably asked when a screen opens, one pass is enough, and the existing table stays the only source.

Take a table that ties two items to one environment and a third item to another. Today, an instance for the first item returns the first environment from GetEnvironment, and that is as far as one call goes. With the new method, passing the first environment gives a list with the two items, and passing the second gives a list with only the third. An environment that no item is tied to gives an empty list, and so does kUndefined as long as nothing is registered under it. I prefer empty over null here because a caller will most likely loop over the result, and nothing to show is an ordinary answer.

Two details need care. The method may be the first thing anyone calls on this class, so it has to build the table itself when mUnlockEnvironmentsForItem is still null, rather than rely on an earlier GetRequirement. It also returns a new list on every call, so a caller can sort or trim it without touching shared data. Dictionary enumeration promises no order, so the method comment says callers must sort if they need a fixed one. Whether an item can be obtained right now is a separate matter, and the list does not consider it.

GetEnvironment keeps its body, so requirement instances and the shop code get what they get now. The class comment gains a sentence on the reverse lookup. A test should call the method before anything else, check that each returned item yields a requirement whose GetEnvironment gives back the same environment, check that an environment without items returns an empty list, and check that changing one returned list leaves the next one intact.

@@ -3,6 +3,8 @@
  * that environment's current state. A static item-to-environment table is built on first use and
  * shared by every instance. GetRequirement hands out a requirement only for items listed in that
  * table. GetEnvironment resolves the item's environment once and caches it on the instance.
+ * GetItemsForEnvironment reads the same table the other way round and lists the items an
+ * environment unlocks; it needs no instance and builds the table itself if necessary.
  * IsFulfilled and GetUnlockMessage both go through GetEnvironment, so the table is always built
  * before they read from it.
  */
@@ -70,6 +72,36 @@
         }
 
         return mEnvironment;
+    }
+
+    /// <summary>
+    /// Gets all items which require the given environment to be unlocked. The current state of the
+    /// environment is not considered.
+    /// </summary>
+    /// <param name="environment"> Environment to look up. </param>
+    /// <returns>
+    /// A new list on every call, empty if no item is tied to the environment (e.g. kUndefined).
+    /// The order of the items is not specified; sort the list if a fixed order is needed.
+    /// </returns>
+    public static List<ItemEnum> GetItemsForEnvironment( Environments environment )
+    {
+        if( mUnlockEnvironmentsForItem == null )
+        {
+            InitializeItemMap();
+        }
+
+        List<ItemEnum> items = new List<ItemEnum>();
+
+        // The table is keyed by item, so every entry has to be compared.
+        foreach( KeyValuePair<ItemEnum, Environments> entry in mUnlockEnvironmentsForItem )
+        {
+            if( entry.Value == environment )
+            {
+                items.Add( entry.Key );
+            }
+        }
+
+        return items;
     }
     
     /// <summary>
